A DXF section only comes out right if the drawing happens to suit us. The outer loop has to be the first one supplied; when a hole comes first, the section height and the top and bottom centers describe the hole. An outline with no point above y = 0 also never gets its start moved to its highest point, unlike the same outline drawn higher up. Please make the rings, their counts, the centers and the height independent of loop order and vertical position. Sections that already supply the outer loop first and reach above y = 0 must keep their present results.

GetRingList takes the loops in the order they sit in lLlist, and everything after that treats ringPtList[0] as the outer ring. The comment on the field says the loops must be handled outer first, then inner, but nothing in GetRingList establishes that order. For a drawing, the loop order most likely follows how somebody drew or exported it, so the rule rests on luck.

A small case shows the cost. Take a triangular hole with y values 2, 2, 4 supplied first, and a four-point outline with y values 0, 0, 6, 6 supplied second. Today ringPtList[0] is the triangle and ringIndexs is 3, 4. The top center lands at y = 4 and the bottom center at y = 2, so _hOfSection is 2. The section is really 6 high, and nothing signals the mistake.

The second weakness is in Adjust. It is meant to make the outer ring start at its highest point, but its search starts with tempHighest at 0 and uses a strict comparison. A point at or below y = 0 can never win. For an outline lying wholly there, tempIndex stays 0 and the ring keeps whatever start the drawing gave it. The comment in GetRingList promises that the tie order starts from the highest outer point, and that promise fails here.

This is more than cosmetic, because ptBottomCenter is taken from the first and last entries of tempListBottom. Those entries are probably gathered in ring order, so a bottom edge with an extra vertex in it is sensitive to where the ring starts. If the ring starts in the middle of that edge, the first and last entries are not its two ends.

Consider five points: (0, -5), (2, -5), (2, -1), (-2, -1), (-2, -5). Today no y exceeds 0, so the order stays as given and the lowest points come out as (0, -5), (2, -5), (-2, -5). The center of the first and last is at x = -1. Once the ring starts at its first highest point, index 2, the order becomes 2, 3, 4, 0, 1, the lowest points run (-2, -5), (0, -5), (2, -5), and the center is at x = 0. Shift the same outline up by ten and the present code already gives x = 0, which is the inconsistency I want gone.

For finding the outer ring, I rely on what makes it outer: it encloses the holes. A ring that strictly encloses another reaches higher and lower than it does, so it has the greatest vertical extent. Comparing heights is enough, needs only the y values this class already works with, and does not depend on winding direction. Enclosed area would also work, but it brings in more arithmetic for the same answer on a valid section.

The comparison between rings is strict, so an equal height keeps the earlier ring. That matters for compatibility: when the outer loop is already first, no hole inside it can be taller, and nothing moves. Even a degenerate hole touching both the top and bottom levels of the outline leaves a correctly ordered input alone. Only the chosen ring moves, and the others keep their relative order.

I prefer to do this in GetRingList rather than in the DXF constructor. Both the file route and the point-list route that fills lLlist pass through it, so one step covers both. It also leaves lLlist in its supplied order, so repeated calls start from the same input and make the same choice. Sorting every loop by height would be simpler to state, but it would shuffle holes for no benefit.

The counts need care. ringIndexs is public, and each entry has to describe the ring at the same position in ringPtList. At the moment the count is added in the same pass that adds the ring, so moving a ring afterwards would leave the two lists disagreeing. I therefore fill ringIndexs once the outer ring is in place. In the triangle example it becomes 4, 3, matching the new ring order, and _hOfSection becomes 6.

For the start point, I make the search compare points of the ring with each other rather than with a fixed floor. The first point of greatest y wins, regardless of its sign. For a ring with at least one point above 0, that is exactly the index the present search finds, so those rings keep their order. Starting from a very negative constant would be nearly as good, but the floor adds nothing once the ring supplies its own starting value.

Empty rings deserve a thought. Giving a ring without points a height of -1 places it below even a flat ring of height 0, so it cannot be chosen ahead of one that has points. If there are no loops at all, the selection does nothing and Adjust still fails on ringPtList[0], as it does now. I do not want to invent a new failure policy here.

Some results change deliberately. A caller reading ringPtList or ringIndexs sees the outer ring at index 0 even when it was supplied later, and an outline entirely at or below y = 0 may begin at a different vertex. Any code that pairs these lists with its own copy of the supplied order, when that order was not outer first, still has to be checked. The class assumes one outline with holes; with several separate outlines the tallest now comes first, which is no more arbitrary than taking whichever was supplied first.

The comments have to follow. The field comment demanding outer-first order becomes false, and the header and the constructor's description should say that the loops may arrive in any order. The note in Adjust about index 0 being kept when no y is above 0 has to go with the behavior it describes.

Tests should pin the triangle and outline in both supply orders, expecting height 6 and counts 4, 3 each time. They should cover the five-point outline at its given position and shifted up by ten, expecting the same bottom center apart from the shift. A further case with two holes of different heights, the outline between them, should confirm that the outline moves to the front while the holes keep their order. An outline that is already first and above zero should keep its point order and all derived values.

@@ -1,8 +1,10 @@
 /*
  * Builds a section's rings from closed line loops read from a DXF stream, or from a flat point
- * list split by per-ring counts, outer ring first. GetRingList copies each loop's points into
- * ringPtList and their counts into ringIndexs. It then rotates the outer ring to start at its
- * highest point and derives the top and bottom centers and _hOfSection from the outer ring alone.
+ * list split by per-ring counts. The loops may come in any order: GetRingList puts each loop's
+ * points into ringPtList, moves the outer ring to the front and only then fills ringIndexs with
+ * the counts, so both lists agree. It then rotates the outer ring to start at its highest point,
+ * wherever the section lies relative to y = 0, and derives the top and bottom centers and
+ * _hOfSection from the outer ring alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     [Serializable]
     class DXFSection : Section
     {
-        private List<LineLoop> lLlist;//必须按照外，内的次序处理
+        private List<LineLoop> lLlist;//次序任意，GetRingList会把外环移到最前
         public List<int> ringIndexs;
 
 
@@ -42,7 +44,8 @@
         /// <summary>
         /// Points are taken in consecutive runs: with ringIndex {4, 3} the first loop gets
         /// ptList[0..3] and the second gets ptList[4..6]. The counts must not add up to more than
-        /// ptList.Count.
+        /// ptList.Count. The outer ring need not be the first run: GetRingList finds it and moves
+        /// it to index 0 of ringPtList and ringIndexs.
         /// </summary>
         public DXFSection(List<Point3D> ptList, List<int> ringIndex)
         {
@@ -71,32 +74,53 @@
             for (int i = 0; i < lLlist.Count; i++)
             {
                 ringPtList.Add(lLlist[i].PointList);
+            }
+            MoveOuterRingFirst();
+            // The counts are taken after the move, so ringIndexs[i] belongs to ringPtList[i].
+            for (int i = 0; i < ringPtList.Count; i++)
+            {
                 ringIndexs.Add(ringPtList[i].Count);
             }
-            // Adjust runs first, so the tie order that GetTopAndBottomPt sees starts from the
+            // Adjust runs before GetTopAndBottomPt, so the tie order seen there starts from the
             // highest outer point.
             Adjust();
             GetTopAndBottomPt();
         }
 
         /// <summary>
+        /// 把外环移到最前，其余各环保持原来的次序
+        /// </summary>
+        private void MoveOuterRingFirst()
+        {
+            // The outer ring encloses all the others, so it has the greatest extent in y. The
+            // comparison is strict: on equal heights the ring supplied earlier is kept.
+            int outerIndex = 0;
+            float outerHeight = -1;
+            for (int i = 0; i < ringPtList.Count; i++)
+            {
+                float height = HeightOfRing(ringPtList[i]);
+                if (height > outerHeight)
+                {
+                    outerIndex = i;
+                    outerHeight = height;
+                }
+            }
+            if (outerIndex == 0) return;
+
+            List<Point3D> outerRing = ringPtList[outerIndex];
+            ringPtList.RemoveAt(outerIndex);
+            ringPtList.Insert(0, outerRing);
+        }
+
+        /// <summary>
         /// 顶部最高点，dxf造成的影响
         /// </summary>
         private void Adjust()
         {
-            // The search starts at 0 with a strict comparison, so the first point of greatest y
-            // wins. If no y is above 0, index 0 is kept and the ring order is unchanged.
-            float tempHighest = 0;
-            int tempIndex = 0;
+            // The first point of greatest y becomes the start, also when the whole ring lies at
+            // or below y = 0.
+            int tempIndex = IndexOfHighest(ringPtList[0]);
             List<Point3D> tempList = new List<Point3D>();
-            for (int i = 0; i < ringPtList[0].Count; i++)
-            {
-                if (ringPtList[0][i].y > tempHighest)
-                {
-                    tempIndex = i;
-                    tempHighest = ringPtList[0][i].y;
-                }
-            }
             // Copies from tempIndex onward and wraps by resetting i to -1, stopping once every
             // point is copied. With 5 points and the top at index 3, the new order is 3, 4, 0, 1,
             // 2.
@@ -152,6 +176,47 @@
             // is 3.
             _hOfSection = ptTopCenter.y - ptBottomCenter.y;
         }
+
+        /// <summary>
+        /// 环在y方向的高度，没有点的环返回-1，低于任何有点的环
+        /// </summary>
+        private static float HeightOfRing(List<Point3D> ring)
+        {
+            if (ring.Count == 0) return -1;
+            return ring[IndexOfHighest(ring)].y - ring[IndexOfLowest(ring)].y;
+        }
+
+        /// <summary>
+        /// 第一个最高点的序号
+        /// </summary>
+        private static int IndexOfHighest(List<Point3D> ring)
+        {
+            int index = 0;
+            for (int i = 1; i < ring.Count; i++)
+            {
+                if (ring[i].y > ring[index].y)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 第一个最低点的序号
+        /// </summary>
+        private static int IndexOfLowest(List<Point3D> ring)
+        {
+            int index = 0;
+            for (int i = 1; i < ring.Count; i++)
+            {
+                if (ring[i].y < ring[index].y)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
         #endregion
 
     }
